In the fish detailed rank window, designers can tune the move times and curves of the entrance animation in the inspector. How far the main element and the player element start from their resting spots is fixed in code, so a different slide distance or direction needs a programmer. Make both start displacements adjustable per window in the inspector, with existing windows animating exactly as they do today.

The window already treats its entrance animation as something to tune in the inspector: `playerElementMoveTime` and `playerAnimationDynamic` are serialized fields. The distance travelled is the exception. `SetupInitialPosition` shifts the player element by a literal `new Vector3(0, -0.2f, 0)`, and `SetupStandardInitialPosition` passes the main element's position plus a literal `new Vector3(0.5f, 0, 0)`. A designer can therefore make the slide slower or change its curve, but cannot make it longer or let it come from another side.

I turn the two literals into two serialized fields, `mainElementStartOffset` and `playerElementStartOffset`, with defaults (0.5, 0) and (0, -0.2). Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing windows should start from the same spots as now. Adding parameters to the two setup methods would be the other obvious route, but that would move a visual decision into whichever code opens the window, away from the times and curves it belongs with. Both method signatures stay as they are. `FishDetailedRankWindowState` is bound to this window with a string argument, and nothing in that contract changes.

I use `Vector2` because both literals have a z of 0 and an inspector value should not be able to disturb an element's depth. Adding a `Vector2` directly to a `Vector3` is ambiguous in Unity, since each type converts implicitly to the other. A small static helper, `Shift`, adds x and y and carries z over, and both setup methods use it.

Take a player element resting at (1, 2, -5). Today it starts at (1, 1.8, -5), and the default offset gives the same result. With an offset of (-0.3, 0) it starts at (0.7, 2, -5) and comes in from the left, which the present lines cannot express. For a main element laid out at (0, 1, -5), the standard setup passes (0.5, 1, -5) both before and after. An offset of (0, 1) would pass (0, 2, -5), so the element drops in from above. The player element's resting position is still recorded before the shift, so the offset affects only where the slide begins. The main offset applies only to the standard setup, because a caller of `SetupInitialPosition` chooses that start itself. The field comments say so.

An offset of zero is legitimate and leaves the element at its resting spot. The position tween then probably runs over no distance and still reports completion, but that should be checked in the editor, because the window may wait for it. The comments that state 0.2 and 0.5 units would become wrong as soon as someone edits a value, so they now refer to the fields. A test should pin the start positions under the default offsets, under an offset with both x and y set, and the unchanged z in each case.

@@ -60,6 +60,20 @@
         private AnimationCurve playerAnimationDynamic = AnimationCurve.Linear(0, 0, 1, 1);
 
         /// <summary>
+        /// Where the main element starts relative to its laid-out spot, in world units. Only
+        /// SetupStandardInitialPosition uses it; callers of SetupInitialPosition pass their own
+        /// start position.
+        /// </summary>
+        [SerializeField]
+        private Vector2 mainElementStartOffset = new Vector2(0.5f, 0f);
+
+        /// <summary>
+        /// Where the player element starts relative to its resting spot, in world units.
+        /// </summary>
+        [SerializeField]
+        private Vector2 playerElementStartOffset = new Vector2(0f, -0.2f);
+
+        /// <summary>
         /// Both stay null until SetupInitialPosition runs, and AnimateMainElement only tweens when
         /// both are set. AnimatePlayerElement overwrites targetPosition, so DoAnimate must start
         /// the main element's tween first.
@@ -112,16 +126,24 @@
             this.mainElementInjector.Component.transform.position = this.initialPosition.Value;
 
             this.targetPlayerElementPosition = this.playerElementInjector.Component.transform.position;
-            // Starts the player element 0.2 units below its resting spot; AnimatePlayerElement
-            // slides it back up.
-            this.playerElementInjector.Component.transform.position += new Vector3(0, -0.2f, 0);
+            // Starts the player element away from its resting spot by playerElementStartOffset;
+            // AnimatePlayerElement slides it back.
+            this.playerElementInjector.Component.transform.position = Shift(this.targetPlayerElementPosition, this.playerElementStartOffset);
         }
 
         public void SetupStandardInitialPosition()
         {
-            // Starts the main element 0.5 units to the right of its laid-out spot, so the
-            // animation slides it left into place.
-            this.SetupInitialPosition(this.mainElementInjector.Component.transform.position + new Vector3(0.5f, 0, 0));
+            // Starts the main element away from its laid-out spot by mainElementStartOffset, so
+            // the animation slides it into place.
+            this.SetupInitialPosition(Shift(this.mainElementInjector.Component.transform.position, this.mainElementStartOffset));
+        }
+
+        /// <summary>
+        /// Moves a position by the offset in x and y and keeps its depth.
+        /// </summary>
+        private static Vector3 Shift(Vector3 position, Vector2 offset)
+        {
+            return new Vector3(position.x + offset.x, position.y + offset.y, position.z);
         }
 
         public void SetupRanking(SingleFishRankingModel ranking)
